The stack-flow-to-emission formula always uses 29 as the molecular weight of air. Its own formula text names the molecular weight as a separate term, but there is no way to supply it, and asking for a different input count is always refused. Sites that need a more exact or different molecular weight cannot use this formula. The formula should optionally accept a third input that supplies the molecular weight. It should range-check that input and fold its monitor code into the result like the other inputs. The placeholder text and the units checkers must reflect it. With two inputs, behaviour must stay as it is today.

Today the formula has exactly two one-based inputs, because `Class_Initialize_VB6` calls `mcolInputs.Setup(2)`. `Result` range-checks input 1 with a lower bound of `Decimal.Zero` and input 2 with the bogus-value overload. When both checks pass, it computes input 1 times `1000m` times `29m`, divided by input 2. It then folds `Result_MCCode` together with the monitor codes of inputs 1 and 2. `FormulaText` already speaks of `MolecularWeightOfAir` as its own term, but `FormulaTextWithPlaceholders` and the arithmetic hard-code 29. `SupportsVariableInputQuantity` returns false. `SetVariableInputQuantity` raises a status message and ignores the request. So a user who needs 28.97, or a different gas, has no way in.

The formula already has an extension point for this: the variable input quantity pair on the interface. I want a third input that is optional. The formula still starts with two inputs, so `new FS1Formula0120()` in the factory returns exactly what it returns now, and any caller that fills two inputs and calls `Result` gets identical values and codes. Only a caller that first asks for three inputs gets the new behaviour. I considered two other routes. One is to always size to three and treat an empty third input as "use 29". That would change `mcolInputs.Count`, and with it the checker that `GetMUCheckers` builds for every existing caller. It would also depend on how an unfilled input behaves under `CheckNumericRange`, which I would rather not rely on. The other is a settable property on the formula. That would bypass the input, monitor-code and units machinery the other two values go through, and a molecular weight from monitored data should carry its own monitor code. So I use the third-input route.

`SetVariableInputQuantity` has to accept 2 or 3 and nothing else. Any other count keeps today's shape of reply: a status message when `irm` is given, and a return of false. The message now says which quantities are allowed and echoes the rejected count through `VB6Helpers.CStr`, which the file already uses. When the count is accepted and differs from the current one, I build a fresh `FS1Inputs` and call `Setup` on it, exactly as initialisation does, then swap it into `mcolInputs`. I do not call `Setup` a second time on the existing collection, because I do not know whether it resizes cleanly. A side effect is that values filled before the call are discarded. So the rule is that callers set the quantity first and fill afterwards. The header comment and a short comment at the swap say so. If the requested count equals the current one, nothing is rebuilt and true is returned, so a redundant call does not wipe filled inputs. `SupportsVariableInputQuantity` then returns true.

I name the allowed counts as private constants next to the field, and the default molecular weight as a third constant. Initialisation uses the minimum count instead of a bare 2, and the arithmetic uses the default constant instead of `29m`. The value is unchanged, and the three places that need these numbers cannot drift apart. The placeholder string still writes the literal 29 for the two-input case. That text is what people read, and it must stay character for character as it is today.

In `Result`, the single `&` between the two checks is deliberate: both checks run so both can degrade `Result_MCCode`. I keep that property by storing the combined outcome of inputs 1 and 2 in a local bool. When there are three inputs, I `&` in the check of input 3. Input 3 is checked with the same two-argument overload and `Decimal.Zero` bound as input 1. It is a physical quantity like the flow, and that overload is already called the same way here, so I add no new range semantics. Input 3's check runs even when the first two failed, matching the existing style.

The molecular weight is read from input 3 only inside the branch where all checks passed. A value that fails its range check is therefore never converted with `VB6Helpers.CDec`. Without a third input, the local stays at the default and the expression is numerically the same as today's `* 29m`. Division by the conversion constant is unchanged. A zero constant still throws inside the try and ends in the FS-059 / `mcError` path. I leave the existing comment about that unchanged.

Monitor codes are combined in order: check outcome with input 1, then with input 2. With three inputs, a third `CombineMonitorCodes` call folds in input 3's code in the same cast style. A substituted or otherwise degraded molecular weight then shows in the result's code. The comment above that block now describes the extra step.

`GetMUCheckers` already sizes the standard checker by `mcolInputs.Count`, so it follows the new count automatically. For three inputs, `MUInputs[3]` is then set up explicitly the same way as the conversion constant's entry. The result's lb/hr expectation and the denominator match with input 1 are untouched. Two-input callers get the same single checker as before. The summary comment said "sized to the two inputs", which would become false, so it now says the checker is sized to the current inputs.

`FormulaTextWithPlaceholders` returns `[RESULT] = ([ARG1] * 1000 * [ARG3]) / [ARG2]` when three inputs are configured, and exactly today's string otherwise. `FormulaText` already uses the symbolic name, so it needs no change. The comment inside the placeholder getter, the `Result` summary ("either range check"), the field's comment ("sized to two") and the header comment all describe a fixed two-input, fixed-29 formula. Each is reworded so no comment is left false.

A worked example. Two inputs, flow 2 kscfh and constant 385: today this is 2 × 1000 × 29 = 58000, divided by 385, about 150.649, with the code combined from the check and both inputs. Afterwards it is the same value and the same code, because the multiplier is the same default. With three inputs, 2, 385 and 28.97, the product is 57940, and 57940 / 385 is about 150.494. The code is additionally combined with input 3's code. Today that three-input case cannot be reached at all, because the quantity request returns false.

There are edge cases around the third input. A third input of zero passes through the same `Decimal.Zero` bound as the flow. Whether zero is inside the range depends on `CheckNumericRange`, as it already does for input 1. If it passes, the result is simply zero, because the molecular weight is a multiplier and not a divisor. A null or non-numeric third input either fails the check or throws in `CDec`. The throw lands in the existing catch, which reports FS-059 and returns `mcError`. Switching back from three to two rebuilds a two-input collection, after which every path behaves exactly as originally.

Tests should pin down several things. With two inputs, `Result` and `GetMUCheckers` must give the same values, codes and checker configuration as now, including `SupportsVariableInputQuantity` now being true while the default count stays two. `SetVariableInputQuantity` must return false with a status message for 1 and 4, and true for 2 and 3. Setting 3, filling 2, 385 and 28.97, must yield about 150.494. A failing range check on input 3 alone must leave `Value` unset while still degrading the monitor code. A bad monitor code on input 3 must propagate into the result. The placeholder text must switch between the two strings.

Nothing outside this class needs to change. The factory keeps constructing the formula with no arguments. The interface members keep their names and signatures, and only the variable-quantity members change their answers.

@@ -1,9 +1,11 @@
 /*
- * Converts a stack flow in kscfh to a mass emission by multiplying it by 1000 and by 29 and
- * dividing by a conversion constant from the second input. Callers fill both one-based inputs
- * through Inputs before calling Result. Result range-checks both inputs, computes only when both
- * checks pass, and merges the check outcome with each input's monitor code. GetMUCheckers ties the
- * result's units to the flow input.
+ * Converts a stack flow in kscfh to a mass emission by multiplying it by 1000 and by a molecular
+ * weight and dividing by a conversion constant from the second input. The molecular weight is 29
+ * unless the formula is set to three inputs, in which case the third input supplies it. Callers
+ * set the input quantity first, then fill the one-based inputs through Inputs before calling
+ * Result. Result range-checks every input, computes only when all checks pass, and merges the
+ * check outcome with each input's monitor code. GetMUCheckers ties the result's units to the
+ * flow input.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -25,15 +27,20 @@
         {
             get
             {
-                // [ARG1] is the flow from mcolInputs[1], [ARG2] is the constant from
-                // mcolInputs[2], and 29 is the fixed molecular weight.
+                // [ARG1] is the flow from mcolInputs[1] and [ARG2] is the constant from
+                // mcolInputs[2]. With three inputs [ARG3] is the molecular weight from
+                // mcolInputs[3]; otherwise the fixed molecular weight 29 is used.
+                if (mcolInputs.Count >= cMaxInputCount)
+                {
+                    return "[RESULT] = ([ARG1] * 1000 * [ARG3]) / [ARG2]";
+                }
                 return "[RESULT] = ([ARG1] * 1000 * 29) / [ARG2]";
             }
         }
 
         /// <summary>
-        /// Builds a single standard checker sized to the two inputs. The result must be in lb/hr,
-        /// and its denominator is matched against input 1 by index.
+        /// Builds a single standard checker sized to the current inputs. The result must be in
+        /// lb/hr, and its denominator is matched against input 1 by index.
         /// </summary>
         public Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
         {
@@ -45,6 +52,12 @@
             objMUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
             objMUChecker.MUInputs[1].ExpectedMeasUnits = "kscf/hr|kscfh";
             objMUChecker.MUInputs[2].ExpectedMeasUnits = "";
+            if (mcolInputs.Count >= cMaxInputCount)
+            {
+                // The molecular weight input is configured the same way as the conversion
+                // constant.
+                objMUChecker.MUInputs[3].ExpectedMeasUnits = "";
+            }
 
             Collection6 ret = new Collection6();
             ret.Add(objMUChecker, null, null, null);
@@ -68,7 +81,7 @@
         }
 
         /// <summary>
-        /// Always returns a new FS1Value. If either range check fails, Value is left unset, but the
+        /// Always returns a new FS1Value. If any range check fails, Value is left unset, but the
         /// monitor codes are still combined.
         /// </summary>
         public FS1Value Result(C7mMsgs.IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
@@ -78,19 +91,33 @@
             try
             {
                 objValue = new FS1Value();
-                // The single & evaluates both checks even when the first fails, so both can update
-                // Result_MCCode.
-                if (mcolInputs[1].CheckNumericRange(ref Result_MCCode, Decimal.Zero) & mcolInputs[2].CheckNumericRange(ref Result_MCCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, Decimal.Zero))
-                {
+                // The single & evaluates every check even when an earlier one fails, so each can
+                // update Result_MCCode.
+                bool blnInputsOk = mcolInputs[1].CheckNumericRange(ref Result_MCCode, Decimal.Zero) & mcolInputs[2].CheckNumericRange(ref Result_MCCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, Decimal.Zero);
+                if (mcolInputs.Count >= cMaxInputCount)
+                {
+                    blnInputsOk = blnInputsOk & mcolInputs[3].CheckNumericRange(ref Result_MCCode, Decimal.Zero);
+                }
+                if (blnInputsOk)
+                {
+                    decimal decMolecularWeight = cDefaultMolecularWeightOfAir;
+                    if (mcolInputs.Count >= cMaxInputCount)
+                    {
+                        decMolecularWeight = VB6Helpers.CDec(mcolInputs[3].Value);
+                    }
                     // For example, 2 kscfh gives 2 * 1000 * 29 = 58000; divided by a constant of
                     // 385 this is about 150.65. A constant of zero makes the division throw, which
                     // ends in the mcError path.
-                    objValue.Value = VB6Helpers.CDec(mcolInputs[1].Value) * 1000m * 29m / VB6Helpers.CDec(mcolInputs[2].Value);
+                    objValue.Value = VB6Helpers.CDec(mcolInputs[1].Value) * 1000m * decMolecularWeight / VB6Helpers.CDec(mcolInputs[2].Value);
                 }
                 // Merges the check outcome with input 1's code first, then merges that result with
-                // input 2's code.
+                // input 2's code and, when present, input 3's code.
                 objValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)Result_MCCode, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
                 objValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode);
+                if (mcolInputs.Count >= cMaxInputCount)
+                {
+                    objValue.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)objValue.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[3].MonitorCode);
+                }
                 return objValue;
             }
             catch (Exception ex)
@@ -109,29 +136,46 @@
         }
 
         /// <summary>
-        /// Ignores lngCount and returns false, optionally raising a status message, because the
-        /// input count is fixed at two.
+        /// Accepts two inputs (molecular weight fixed at 29) or three inputs (molecular weight
+        /// from input 3). Any other count is ignored and returns false, optionally raising a
+        /// status message. Changing the count discards inputs already filled in.
         /// </summary>
         public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
         {
-            if (irm != null)
-            {
-                irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-            }
-            return false;
+            if (lngCount != cMinInputCount && lngCount != cMaxInputCount)
+            {
+                if (irm != null)
+                {
+                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteStatus, "Formula '" + Name + "' supports only 2 or 3 inputs. Attempt to set input quantity to " + VB6Helpers.CStr(lngCount) + " will be ignored");
+                }
+                return false;
+            }
+            if (lngCount != mcolInputs.Count)
+            {
+                // A new collection is built, so callers must set the quantity before filling
+                // the inputs.
+                FS1Inputs colInputs = new FS1Inputs();
+                colInputs.Setup(lngCount);
+                mcolInputs = colInputs;
+            }
+            return true;
         }
 
         public bool SupportsVariableInputQuantity
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Created with the instance and sized to two by Class_Initialize_VB6. Result and
-        /// GetMUCheckers both read it.
+                return true;
+            }
+        }
+
+        private const int cMinInputCount = 2;
+        private const int cMaxInputCount = 3;
+        private const decimal cDefaultMolecularWeightOfAir = 29m;
+
+        /// <summary>
+        /// Created with the instance and sized to two by Class_Initialize_VB6, then replaced by
+        /// SetVariableInputQuantity when the count changes. Result and GetMUCheckers both read it.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
@@ -147,8 +191,8 @@
         private void Class_Initialize_VB6()
         {
             // Must run before GetMUCheckers, which reads mcolInputs.Count, and before Result,
-            // which indexes inputs 1 and 2.
-            mcolInputs.Setup(2);
+            // which indexes inputs 1 and 2. A third input is only added on request.
+            mcolInputs.Setup(cMinInputCount);
             return;
         }
         #endregion
